The builder for the cross-filter dashboard backend repeats itself where it writes the data service. The global name of the dashboard class is spelled out separately in three generated lines, the same brace pair is passed by hand for each class and method block, and the GetData method is written four levels deep inside the service class. A change to any of these has to be made in several spots and kept in step. Please simplify this so each is stated once and the service code reads easily. The generated C# must stay exactly as it is today.

The awkward part is the method that writes the data service. Inside one private namespace block it opens a class block, then a method block, and then writes four statements. Three of those four build the same prefix, the word global, two colons and the dashboard's full name, and then add something different: the Parameters type, a constructor call, or the Record array. Nothing ties the three together, so a slip in one of them would only show up when the generated file is compiled.

The second repetition is the brace pair. The dashboard class, the service class and the GetData method each call WriteBlock with a header followed by the same two strings, a space with an opening brace and a closing brace. The pair carries no information at any of those places. It is simply how this builder opens a block, and it makes the header, which is the part worth reading, harder to pick out.

I want one member that gives the dashboard's global type name, one that gives the service class name, and one small method that opens a braced block from a header. The explanation of the "N" format moves along with the service class name, since that is the expression it explains. Computed properties suit the two names better than fields set in the constructor: they read the metadata at the moment the text is written, as the present interpolations do, so nothing changes about when it is consulted.

Writing GetData then becomes its own method, which the service class block calls. That takes two levels off the deepest lines and separates two concerns: how the service class is declared, and what its single method does. I considered keeping everything in place and using a local variable for the type name. That would fix the triple spelling, but it leaves the nesting and the brace pair as they are. Going the other way and composing the whole service as one multi-line string would flatten it further, but it would bypass the block calls, which probably handle indentation, so I leave that alone.

The block method takes a plain string and hands it on as an interpolated string, along with the same two brace arguments. The present calls all pass interpolated strings, and keeping that shape means the call does not depend on exactly which parameter type WriteBlock declares. The result is returned as IDisposable, which is all a using statement needs from it. I write the type with its namespace, so no new import is required.

As an example, take a dashboard whose full name is Demo.SalesBoard. Today the second statement comes out as var cls = new global::Demo.SalesBoard(); and the third begins with global::Demo.SalesBoard.Record[]. With the shared name, the property yields global::Demo.SalesBoard and the two lines append the same tails, so the text is identical. For an Id of 0f8fad5b-d9cb-469f-a165-70867728950e, the service class is _0f8fad5bd9cb469fa16570867728950e_DataService both before and after, with the leading underscore and the hyphen-free digits intact.

The detail to watch is the order of output. The Method attribute has to stay directly above the GetData header and inside the service class block, so it moves into the new method together with the header and does not stay behind with the class. The Service attribute stays where it is, above the class, and goes on formatting the Id in its default form and not in the "N" form. Those two forms differ on purpose as far as these lines go, so I do not fold them into one name.

DevObject creates this builder with itself as the only argument and reads its Text, and that keeps working because the constructor is untouched and everything I add is private. A useful test would generate the backend for one fixed dashboard and compare the whole text with what is produced now, character for character. That covers the brace placement, the three uses of the type name, the class name and the attribute order together. I would choose a dashboard inside a nested namespace, so that the dots in the full name are exercised too.

@@ -14,6 +14,13 @@
 namespace Ragtime.Dev.CrossFilterDashboard {
   class BackendFileBuilder : BackendBuilder<DevObject> {
     public BackendFileBuilder(DevObject devObject) : base(devObject) { }
+
+    // The dashboard class as the data service names it, from outside the main namespace.
+    string DashboardTypeName => $"global::{_.Metadata.FullName}";
+
+    // Format "N" writes the Id as 32 hex digits without hyphens, so the class name is a valid
+    // identifier.
+    string DataServiceClassName => $"_{_.Metadata.Id.ToString("N")}_DataService";
 
     public override void Run() {
       Preamble();
@@ -34,7 +41,7 @@
       GeneratedCodeAttribute();
       MetadataAttributes(_.Metadata);
 
-      using(WriteBlock($"public partial class {_.Metadata.Name}", " {", "}")) {
+      using(BracedBlock($"public partial class {_.Metadata.Name}")) {
         MetadataMembers(_.Metadata);
         this.Parameters();
         this.Record();
@@ -45,17 +52,21 @@
       BlankLine(2);
       using(PrivateNamespace("DataService")) {
         WriteLine($"[Ragtime.DataService.Service(\"Ragtime.Analysis.CrossFilterDashboard.{_.Metadata.Id}\")]");
-        // Format "N" writes the Id as 32 hex digits without hyphens, so the class name is a valid
-        // identifier.
-        using(WriteBlock($"internal static partial class _{_.Metadata.Id.ToString("N")}_DataService", " {", "}")) {
-          WriteLine($"[Ragtime.DataService.Method]");
-          using(WriteBlock($"private static void GetData(Ragtime.DataService.Call call)", " {", "}")) {
-            WriteLine($"var parameters = call.GetParam<global::{_.Metadata.FullName}.Parameters>(\"parameters\");");
-            WriteLine($"var cls = new global::{_.Metadata.FullName}();");
-            WriteLine($"global::{_.Metadata.FullName}.Record[] data = cls.GetData(parameters);");
-            WriteLine($"call.SetResult(data);");
-          }
+        using(BracedBlock($"internal static partial class {DataServiceClassName}")) {
+          GetDataMethod();
         }
+      }
+    }
+
+    // The service method: reads the parameters, runs the dashboard's own GetData and returns its
+    // records as the call result.
+    void GetDataMethod() {
+      WriteLine($"[Ragtime.DataService.Method]");
+      using(BracedBlock($"private static void GetData(Ragtime.DataService.Call call)")) {
+        WriteLine($"var parameters = call.GetParam<{DashboardTypeName}.Parameters>(\"parameters\");");
+        WriteLine($"var cls = new {DashboardTypeName}();");
+        WriteLine($"{DashboardTypeName}.Record[] data = cls.GetData(parameters);");
+        WriteLine($"call.SetResult(data);");
       }
     }
 
@@ -66,5 +77,9 @@
     }
 
     void Record() => Helper.NewTableLikeBuilder(this, _.Metadata.Record).Run();
+
+    // Opens a class or method block with the brace on the header line. Dispose the result to
+    // close the block.
+    System.IDisposable BracedBlock(string header) => WriteBlock($"{header}", " {", "}");
   }
 }
